The profit-and-loss report rounds the cost of goods to the report's precision, but every other amount goes out exactly as it sums up. Waste estimates or refunded tax can carry finer fractions than the report shows, and those fractions flow into net revenue and both profit rows. A reader who checks the printed figures can then find gross or net profit off by the smallest unit. Every amount in this report should be at the report's precision, and each profit row should follow exactly from the rows above it. Labels, row order and signs stay as they are.

The report treats its amounts in two different ways. `cogs` goes through `Money.Round` with `_d`, while `waste`, `opex`, `refunds` and all the order sums are plain `Sum` results. The gross profit row is then `netRevenue - cogs - waste`, so a rounded figure is mixed with figures that may hold more decimals. If stored values are finer than `_d`, the rows carry those extra digits, and the profit rows inherit them.

The two likeliest sources are visible in the calculation. `EstimatedCost` on a waste record is an estimate, probably a quantity times a unit cost, so it has little reason to land on a whole smallest unit. `TaxAmount` on a refund is probably a share of the order's tax when only part of an order is refunded. Order totals and expense amounts are probably stored at money precision already, but nothing in this calculation guarantees it.

An example shows the effect. Take a precision of two decimals, sales of 110 with tax 10, a refund of 11 holding tax 1.004, goods costing 40, waste of 3.336 and expenses of 20. Today net revenue is 90.004, gross profit is 46.668 and net profit is 26.668. Displayed with two decimals these read 90.00, 46.67 and 26.67, next to waste of 3.34. But 90.00 less 40.00 less 3.34 is 46.66, so the printed profit disagrees with its own rows.

With each sum rounded before it is used, the refunded tax becomes 1.00, net revenue is exactly 90.00 and waste is 3.34. Gross profit is then 46.66 and net profit 26.66, which is what a reader gets by hand. If the refunded tax is 1 and the waste 3.30, all amounts are already at the precision, and gross profit is 46.70 both before and after. Only inputs with finer fractions give different results.

Rounding only the two profit rows at the end looks cheaper, but it does not solve this. In the example it turns 46.668 into 46.67, the very figure that fails to match. Leaving it to whatever displays the money column has the same weakness, because each cell would be rounded separately. The rounding has to happen on the inputs, with the profits derived from the rounded values. The code already takes this route for `cogs`, so I extend that rule rather than invent another.

The order of summing and rounding matters as well. Three waste records of 0.004 add up to 0.012, which rounds to 0.01, whereas rounding each record first gives zero. So I sum the stored values untouched and round the sum once, as the cost of goods does now. A small local function, `SumRounded`, holds that rule, so the sums cannot drift apart again. It uses the same `Money.Round` and `_d`, which keeps the treatment of midpoints identical to that of `cogs`.

I apply it to gross sales, discounts, service charges, delivery fees and tax too, even though most of these never feed a profit row. A report where some rows are at the precision and others are not would only move the inconsistency. Refunded tax needs its own rounded value because it enters net revenue without a row of its own. Total sales still comes from the order totals and is not rebuilt from the rows above it. If order components ever held finer fractions, those upper rows could still differ from the total by a small unit, and I leave that alone because the total should reflect what the orders say.

Gross and net profit become named values, with net profit taken from gross profit, so the link between those rows is explicit in the code. The arithmetic is the same as before apart from the rounded inputs. The `Fin.` labels, the negative sign on deductions and the sequence of rows do not change, and neither does the method's signature, so the rest of the service can keep calling it in the same way. The opening comment of the file gains a sentence about the precision.

A test should use the fractional example above and check that net revenue is 90.00, waste is -3.34, gross profit is 46.66 and net profit is 26.66. It should also check that gross profit equals net revenue plus the two negative rows between them. A second case with three waste records of 0.004 should expect -0.01, which pins summing before rounding. A third with amounts already at the precision guards against any shift in ordinary reports, and an empty date range should still give zero in every row.

@@ -2,7 +2,8 @@
  * Builds a profit-and-loss report over an inclusive business-date range. LoadAsync fills the
  * shared order, sold-order, payment and refund lists that ProfitAndLossAsync reads, so it must run
  * first. ProfitAndLossAsync also queries expenses and waste itself, then emits one labelled amount
- * per row.
+ * per row. Each amount is rounded to the report's precision before it is used any further, so the
+ * profit rows follow exactly from the rows above them.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Domain.Cash;
@@ -40,21 +41,31 @@
             var wastes = await core.Store.QueryAsync<WasteRecord>(w => w.BusinessDate >= from && w.BusinessDate <= to, default);
 
             var r = New(new ReportColumn("Col.Item", ColumnKind.Text), new ReportColumn("Col.Amount", ColumnKind.Money));
-            var gross = _sold.Sum(o => o.Subtotal);
-            var disc = _sold.Sum(o => o.ItemDiscountTotal + o.OrderDiscountTotal);
-            var svc = _sold.Sum(o => o.ServiceCharge);
-            var del = _sold.Sum(o => o.DeliveryFee);
-            var tax = _sold.Sum(o => o.Tax);
-            var totalSales = _sold.Sum(o => o.Total);
-            var refunds = _refunds.Sum(x => x.Amount);
+
+            // Stored values are summed as they are and the sum is rounded once using _d. Rounding
+            // each record first would let small differences pile up.
+            decimal SumRounded<T>(IEnumerable<T> items, Func<T, decimal> amount) =>
+                Money.Round(items.Sum(amount), _d);
+
+            var gross = SumRounded(_sold, o => o.Subtotal);
+            var disc = SumRounded(_sold, o => o.ItemDiscountTotal + o.OrderDiscountTotal);
+            var svc = SumRounded(_sold, o => o.ServiceCharge);
+            var del = SumRounded(_sold, o => o.DeliveryFee);
+            var tax = SumRounded(_sold, o => o.Tax);
+            var totalSales = SumRounded(_sold, o => o.Total);
+            var refunds = SumRounded(_refunds, x => x.Amount);
             // Order totals and refunds hold their tax whether prices include it or not, so the tax
             // less the refunded tax is removed. For example, sales of 110 with tax 10 and a refund
             // of 11 holding tax 1 give 100 − 10 = 90.
-            var netRevenue = totalSales - refunds - (tax - _refunds.Sum(x => x.TaxAmount));
-            // Line costs are summed first, then rounded once using _d.
-            var cogs = Money.Round(SoldLines.Sum(l => l.UnitCost * l.Quantity), _d);
-            var waste = wastes.Sum(w => w.EstimatedCost);
-            var opex = expenses.Sum(e => e.Amount);
+            var refundedTax = SumRounded(_refunds, x => x.TaxAmount);
+            var netRevenue = totalSales - refunds - (tax - refundedTax);
+            var cogs = SumRounded(SoldLines, l => l.UnitCost * l.Quantity);
+            var waste = SumRounded(wastes, w => w.EstimatedCost);
+            var opex = SumRounded(expenses, e => e.Amount);
+            // Both profits use the rounded amounts, so they match what a reader gets by adding up
+            // the rows.
+            var grossProfit = netRevenue - cogs - waste;
+            var netProfit = grossProfit - opex;
 
             r.Rows.Add("Fin.GrossSales", gross);
             // Deductions are shown as negative amounts, while the profit rows are computed from
@@ -68,9 +79,9 @@
             r.Rows.Add("Fin.NetRevenue", netRevenue);
             r.Rows.Add("Fin.Cogs", -cogs);
             r.Rows.Add("Fin.Waste", -waste);
-            r.Rows.Add("Fin.GrossProfit", netRevenue - cogs - waste);
+            r.Rows.Add("Fin.GrossProfit", grossProfit);
             r.Rows.Add("Fin.Expenses", -opex);
-            r.Rows.Add("Fin.NetProfit", netRevenue - cogs - waste - opex);
+            r.Rows.Add("Fin.NetProfit", netProfit);
             return r;
         }
     }
